Several main-window tests check less than their own comments promise, so they can pass while the behaviour they describe is broken. The saved-chip test only removes its chip setting if every assertion passes, so one failure leaves a setting behind that breaks the default-chip test. The other gaps: the default-chip test does not make sure nothing is saved, and no test confirms that only one chip is checked. The second bad open, the Cancel answer and the search's case handling are barely checked, and only one highlighted byte is examined. The tests should check what the comments say.

The header of this test class says that tests which store chip or folder settings through InfoSaveManager remove them, because a new Main reads them at start. Start_RestoresSavedChipType breaks that promise on its failure path. It calls saveChipSetting("8761", 0, 3), opens a window, asserts the status text, and only then calls deleteChipSetting. If the Assert.Equal on "Chip Id: rtl8761a_d_cut" throws, or the Main constructor throws, the delete line never runs. The saved 8761 d-cut setting then stays on disk. Start_ListsChipTypesAndChecksDefaultChip expects "Chip Id: internal chip id(8761a_d_cut)", the text shown when nothing is saved, so it starts to fail for a reason unrelated to what it tests. This is the plain bug. The delete has to move into a finally block around the using, so it runs whatever the assertion does.

The default-chip test is fragile in a second way. Its comment says "Without a saved setting", but nothing in the test makes sure no setting is saved. A setting left by an earlier test, or by someone running the program on the same machine, changes what it sees. The restore test already shows how to start clean: it calls deleteSpecialFolder first, because a saved folder can also affect the chip the window shows. The default test should start with deleteSpecialFolder and deleteChipSetting. Then its premise holds no matter what ran before it. I prefer this to relying on test order. xUnit does not promise an order for facts within a class, and the two settings are the only state a new Main reads, as far as the header tells me.

That test's check of the chip menu is also thin. It asserts that the 8761A group is checked, that cuts[3] is checked and that cuts[2] is not. A bug that leaves a stale check on a-cut, b-cut or another group would still pass. The intent is that exactly one chip is checked. So I add assertions that the checked groups are exactly { "8761A" } and the checked cuts are exactly { "d-cut" }. I build them from the dictionary and the cut array the test already has. The three existing assertions stay, since I am tightening the test and not swapping checks out.

In Open_BadFileShowsErrorCodeAndHint the comment promises that after a good file, a bad one "leaves the good file open: title, tree and struct". The code has gaps here. The good open is a bare Call whose result is ignored, so a good.bin that failed to parse would go unnoticed until later assertions failed in a confusing way. OpenMainWithFile already asserts that OpenConfigFile returns true for a parsed file, and I do the same here. The second bad open also throws away the texts that AnswerModal returns, so the test never checks that the failure was reported again. I capture them and check for "error code：2050", keeping the full-width colon exactly as in the first assertion.

The tree part of that promise is checked only through the root node's Tag. That shows the struct was not replaced, but not that the tree still lists the good file's contents. good.bin has one entry at 0x003C with six bytes. Following the node text format the open test pins, "Data entry[1], Offset: 0x003C, Length: 6", its node should read "Data entry[0], Offset: 0x003C, Length: 6". I assert that this node is still there.

For the first bad open, into an empty window, the test already checks that the tree is empty. It does not check the title. A title that named bad.bin would wrongly claim the file was opened, so I assert that main.Text does not contain "bad.bin". I word it as a negative check because the exact title of an empty window depends on how Main builds it. The default test only shows the title right after start.

Open_FileNamedAfterChipAsksToSwitch answers the SmartChipTypeSettingDialog with Cancel. It then checks only that the dialog mentioned 8761A and that the BD Address node exists. Cancel means "do not switch", yet nothing checks that the chip stayed put. I read the tsslChipId text before the open and assert it is the same afterwards. I compare against the value read in the test, not a literal, so this test does not depend on which chip is the default. I also assert that the title ends with "config_8761A.bin)", because the comment says the file "is still opened", and the title is where the open test looks for that.

The selection test looks at one highlighted byte. The address occupies bytes 16 to 21. The header is 6 bytes and each entry header is 3, so entry 0 ends at byte 12, entry 1's header is bytes 13 to 15, and the six address bytes run from 16 to 21, the last byte of a 22-byte file. The test checks characters 48 and 49, which are byte 16, and characters 45 and 46, which are byte 15. A highlight that stopped after the first byte would pass. I loop over bytes 17 to 21, select index × 3 for two characters and expect red each time. For byte 21 that is characters 63 and 64.

The pane-selection half of that test is one-sided too. It says the selection of bits 128 to 135 shades the address node and its parent but not Baudrate. The other entry node, "Data entry[0], Offset: 0x000C, Length: 4", also lies outside byte 16, and a shading bug that lit every entry node would pass unnoticed. I add a check that this node is not LightGray and reword the comment to say so.

The nibble part checks that characters 27 and 28, byte 9's two hex digits, are red. It never checks where the highlight starts. Byte 8 is entry 0's length byte in nibble.bin, 0x02 for the two data bytes, and it should not be coloured. Selecting characters 24 and 25 and asserting not red catches a highlight that starts one byte early. Nothing in that part of the test pins byte 10 as inside or outside the variable, so I leave that byte alone.

The search test's comment says "bd add" matches regardless of case. But the only input is lower case against node text in mixed case, so a search that lower-cased only the node text would also pass. Typing "BD ADD" must list the same two items. The comment also says choosing a listed item selects the node with that text, but only index 0 is tried, and that item could be selected by a lucky first match. Choosing index 1 must select "Variable: BD Address". Setting SelectedIndex to 0 may put "BD Address" into the box's text. That should not matter, because I set the text explicitly afterwards.

Here is an example with values. Under the present lines, suppose Main wrongly kept a check on 8761A a-cut and d-cut at once: cuts[3] true, cuts[0] true. The assertion Assert.False(cuts[2].Checked) catches c-cut, but a stray check on a-cut slips through. With the new lines, the checked cut texts are { "a-cut", "d-cut" } against the expected { "d-cut" }, and the test fails. A second example: if the restore test's status assertion fails, today the chip setting "8761", 0, 3 stays saved. The next default-chip window then reads "Chip Id: rtl8761a_d_cut" and the default test fails too. With the finally block and the clean start, only the test that is really broken fails.

Everything else stays as it is: ADDRESS, OpenMainWithFile, the helper calls, the About test and every existing assertion. All the new checks use only what the file already uses: Get, Call, AnswerModal, FindNode, WriteTempFile, ConfigFile, the two InfoSaveManager calls and LINQ.

@@ -38,6 +38,10 @@
         [Fact]
         public void Start_ListsChipTypesAndChecksDefaultChip()
         {
+            // Saved folder and chip settings are cleared first, so the window really starts
+            // without a saved setting whatever ran before.
+            Utils.InfoSaveManager.deleteSpecialFolder();
+            Utils.InfoSaveManager.deleteChipSetting();
             using (Main main = NewMainWindow())
             {
                 Assert.Equal("Bt Config File Analysis", main.Text);
@@ -52,6 +56,9 @@
                 Assert.True(groups["8761A"].Checked);
                 Assert.True(cuts[3].Checked);
                 Assert.False(cuts[2].Checked);
+                // No other group and no other cut of 8761A is checked.
+                Assert.Equal(new[] { "8761A" }, groups.Where(pair => pair.Value.Checked).Select(pair => pair.Key));
+                Assert.Equal(new[] { "d-cut" }, cuts.Where(item => item.Checked).Select(item => item.Text));
                 Assert.Equal("Chip Id: internal chip id(8761a_d_cut)", Get<ToolStripStatusLabel>(main, "tsslChipId").Text);
             }
         }
@@ -63,12 +70,19 @@
             // the chip the new window shows.
             Utils.InfoSaveManager.deleteSpecialFolder();
             Utils.InfoSaveManager.saveChipSetting("8761", 0, 3);
-            using (Main main = new Main())
-            {
-                Assert.Equal("Chip Id: rtl8761a_d_cut", Get<ToolStripStatusLabel>(main, "tsslChipId").Text);
-            }
-            // The setting is removed so later windows start from the default chip.
-            Utils.InfoSaveManager.deleteChipSetting();
+            try
+            {
+                using (Main main = new Main())
+                {
+                    Assert.Equal("Chip Id: rtl8761a_d_cut", Get<ToolStripStatusLabel>(main, "tsslChipId").Text);
+                }
+            }
+            finally
+            {
+                // The setting is removed even when an assertion fails, so later windows start from
+                // the default chip.
+                Utils.InfoSaveManager.deleteChipSetting();
+            }
         }
 
         [Fact]
@@ -107,11 +121,17 @@
                 List<string> texts = AnswerModal(form => !(form is Main), null, () => Call(main, "OpenConfigFile", path));
                 Assert.Contains(texts, text => text.Contains("error code：2050") && text.Contains("payload length"));
                 Assert.Equal(0, Get<TreeView>(main, "trvConfigFile").Nodes.Count);
+                // The title does not name the file that failed to open.
+                Assert.DoesNotContain("bad.bin", main.Text);
 
                 // After a good file, the bad one leaves the good file open: title, tree and struct.
-                Call(main, "OpenConfigFile", WriteTempFile("good.bin", ConfigFile(0x003C, ADDRESS)));
-                AnswerModal(form => !(form is Main), null, () => Call(main, "OpenConfigFile", path));
+                Assert.Equal(true, Call(main, "OpenConfigFile", WriteTempFile("good.bin", ConfigFile(0x003C, ADDRESS))));
+                // The second failure is reported with the same error code as the first.
+                texts = AnswerModal(form => !(form is Main), null, () => Call(main, "OpenConfigFile", path));
+                Assert.Contains(texts, text => text.Contains("error code：2050"));
                 Assert.EndsWith("good.bin)", main.Text);
+                // The good file's only entry is still listed in the tree.
+                Assert.NotNull(FindNode(Get<TreeView>(main, "trvConfigFile").Nodes, "Data entry[0], Offset: 0x003C, Length: 6"));
                 // The root node's Tag is still mBaseConfigFileStruct, so the failed open replaced
                 // nothing.
                 Assert.Same(Get<TreeView>(main, "trvConfigFile").Nodes[0].Tag, Get<object>(main, "mBaseConfigFileStruct"));
@@ -123,12 +143,15 @@
         {
             using (Main main = NewMainWindow())
             {
+                string chipId = Get<ToolStripStatusLabel>(main, "tsslChipId").Text;
                 string path = WriteTempFile("config_8761A.bin", ConfigFile(0x003C, ADDRESS));
                 // The file name carries a chip name, so a SmartChipTypeSettingDialog asks about
-                // 8761A; after Cancel the file is still opened.
+                // 8761A; after Cancel the file is still opened and the chip stays as it was.
                 List<string> texts = AnswerModal(form => form is SmartChipTypeSettingDialog, null, () => Call(main, "OpenConfigFile", path), DialogResult.Cancel);
                 Assert.Contains(texts, text => text.Contains("8761A"));
                 Assert.NotNull(FindNode(Get<TreeView>(main, "trvConfigFile").Nodes, "BD Address"));
+                Assert.EndsWith("config_8761A.bin)", main.Text);
+                Assert.Equal(chipId, Get<ToolStripStatusLabel>(main, "tsslChipId").Text);
             }
         }
 
@@ -153,13 +176,21 @@
                 Assert.Equal(Color.Red, radix.SelectionColor);
                 radix.Select(45, 2);
                 Assert.NotEqual(Color.Red, radix.SelectionColor);
+                // The other five address bytes, 17 to 21, are red as well; byte 21 is the file's
+                // last byte.
+                for (int index = 17; index <= 21; index++)
+                {
+                    radix.Select(index * 3, 2);
+                    Assert.Equal(Color.Red, radix.SelectionColor);
+                }
 
                 // A pane selection of byte 16, bits 128 to 135, shades the address node and its
-                // entry node but not Baudrate.
+                // entry node but neither Baudrate nor the entry that holds Baudrate.
                 Call(main, "mCallback", new List<BinaryRadixCharacterComboPane.BitSelection> { new BinaryRadixCharacterComboPane.BitSelection(16 * 8, 8) });
                 Assert.Equal(Color.LightGray, address.BackColor);
                 Assert.Equal(Color.LightGray, address.Parent.BackColor);
                 Assert.NotEqual(Color.LightGray, FindNode(tree.Nodes, "Baudrate").BackColor);
+                Assert.NotEqual(Color.LightGray, FindNode(tree.Nodes, "Data entry[0], Offset: 0x000C, Length: 4").BackColor);
 
                 // Bits 1 to 4 of byte 9 touch both of its hex digits.
                 Call(main, "OpenConfigFile", WriteTempFile("nibble.bin", ConfigFile(0x0030, new byte[] { 0x40, 0x50 })));
@@ -172,6 +203,9 @@
                 Assert.Equal(Color.Red, radix.SelectionColor);
                 radix.Select(28, 1);
                 Assert.Equal(Color.Red, radix.SelectionColor);
+                // Characters 24 and 25 are byte 8, the entry's length byte, and are not red.
+                radix.Select(24, 2);
+                Assert.NotEqual(Color.Red, radix.SelectionColor);
             }
         }
 
@@ -188,6 +222,12 @@
                 search.SelectedIndex = 0;
                 // Choosing a listed item selects the node with that text.
                 Assert.Equal("BD Address", Get<TreeView>(main, "trvConfigFile").SelectedNode.Text);
+                // The same text in upper case lists the same two nodes, and choosing the second
+                // selects the variable node.
+                search.Text = "BD ADD";
+                Assert.Equal(new object[] { "BD Address", "Variable: BD Address" }, search.Items.Cast<object>());
+                search.SelectedIndex = 1;
+                Assert.Equal("Variable: BD Address", Get<TreeView>(main, "trvConfigFile").SelectedNode.Text);
             }
         }
 
